Signing in through an open-auth identity behaves differently from signing in with a password. It shows no progress while the server is asked, and it raises its failure and registration prompts on whatever thread it happens to be on. A password login, in turn, silently drops messages the server sends with a successful reply. Both kinds of login should show the same progress, which goes away however the attempt ends, and the same server messages, with prompts raised on the main thread. Automatic re-login after an expired session should stay quiet: no progress, server messages or closed screens, only failures or registration prompts.

There are two ways to log in here, and they have drifted apart in what the user sees. DoLogin posts "Logging In...." to DisplayGenericProcerssingMessage before it calls the session service, and posts the matching close message on each of its three outcomes. DoOpenAuthLogin goes straight to App.SessionService.OpenAuthLogin and posts nothing about progress, so an open-auth user on a slow connection has no sign from this method that anything is going on.

The drift runs the other way for server messages. On success DoOpenAuthLogin looks at Header.Messages and, when the first entry is non-empty, forwards the whole set under DisplayUserMessages with a newline after each. DoLogin never looks at Messages. Whatever the server wants to tell a password user at login is lost, although the reply carries the same kind of header.

Threads are the third difference. Everything DoLogin posts is wrapped in BeginInvokeOnMainThread. In DoOpenAuthLogin only the message that closes the registration screen is; DisplayUserMessages, LoginFailed and RegisterOpenAuthCustomer are sent directly. MessagingCenter delivers on the sender's thread, so if a caller starts the login away from the main thread, a subscriber that touches the UI runs in the wrong place. Those subscribers are probably pages, which makes this matter.

The automatic re-login shows why a plain copy of the progress code is not enough. CheckResponseHeader passes true as DoLogin's last argument, so a password user notices nothing while the session is renewed. The open-auth branch has no such option. Today that only means it posts the close-registration message and any server messages in the middle of other work, but once DoOpenAuthLogin shows progress, a renewal would also flash a dialog over whatever the user is doing.

So I give DoOpenAuthLogin the same hideProgressDialog switch DoLogin already has, as a last optional parameter defaulting to false. Existing source calls keep compiling, and a login the user starts gets the progress message by default. CheckResponseHeader passes true by name. I prefer that to guessing silence from the other arguments, because a login with no contact number or promo code may well be an ordinary one.

For the progress itself I want one place that both shows and closes the message. Repeating the DoLogin pattern would mean adding a close to each exit of the open-auth method, and the first exit somebody adds later would forget it. A small private wrapper, RunWithLoginProgress, takes the service call as a function, posts the show message, awaits, and posts the close message in a finally block. It is generic over the response type because the two service calls return different data.

The finally block also settles a weakness in the password path. Today, if App.SessionService.Login throws instead of reporting through callback, none of the three closing branches runs and the progress message stays up. With the wrapper the close is queued and the exception still reaches the caller as before. I do not catch it, since swallowing it would change what callers see.

Order on the main thread needs a little care. The wrapper queues the close before it returns, so LoginFailed, the server messages and DoLogin's saveCallBack are all queued after it. Main-thread work queued this way should run in the order it was posted, so the dialog disappears before a failure alert or a navigation. In DoLogin the close is now queued before the session is saved rather than after, but saveCallBack still comes after both.

Take a password login whose successful reply has Messages of "Welcome" and "Update your card". Under the present lines the user sees the progress message open and close, the session is saved, and both texts are discarded. Under the new lines DisplayUserMessages receives a list of two strings, "Welcome" and "Update your card", each followed by a newline, before saveCallBack runs. The same reply with hideProgressDialog set to true posts nothing, as today.

Now take an open-auth login that gets a null reply. At present no progress appears and LoginFailed is sent directly with the text "login failed", because the null error code matches neither of the two codes that lead to registration. Afterwards the progress message opens, closes, and then LoginFailed arrives on the main thread with that same text. The returned value is still a new response whose Success is false.

I leave the differing failure texts alone. DoLogin replaces a null or empty ErrorText with "Login failed - please try again", while the open-auth path only replaces null, with "login failed". Both stay where they are chosen, and a shared PostLoginFailed only does the posting. A null reply to DoLogin also still posts no LoginFailed, as its summary says; the callback probably reports that case already.

The silent switch must not hide failures. A renewal that the server refuses still posts LoginFailed in both paths, and an unknown open-auth user still leads to RegisterOpenAuthCustomer, since in either case the user has to act. What it does suppress is the progress message, the server messages and, for open-auth, closing the registration screen, which a background renewal has no business doing.

One thing I deliberately keep is that saveCallback in DoOpenAuthLogin runs inline before the method returns, unlike its counterpart in DoLogin. A caller awaiting the method may rely on its having run by then. Two points remain to check elsewhere: that the screens offering open-auth login subscribe to the progress messages and do not already raise a dialog of their own, and that something listens for DisplayUserMessages when a password login finishes. If either is missing, this code posts correctly but the screen needs a matching change.

Tests should record what arrives through MessagingCenter. I would pin one show and one close for each login kind on success, refusal and a throwing service, with the close ahead of any LoginFailed. For password logins, two messages should arrive in order with their newlines, and none when the first is empty. Then, for a re-login through CheckResponseHeader, neither branch should post progress, server messages or a request to close the registration screen, while a refusal still does post its failure.

@@ -245,8 +245,9 @@
                     FenvaDor.Singletons.Device.Instance.LastPassword = authDetails.IDValue2;
                     if (!authDetails.IsOpenAuthUser)
                     {
-                        // hideProgressDialog is true, so the silent re-login shows no progress
-                        // message; a failure reported by the server still posts LoginFailed.
+                        // hideProgressDialog is true, so the silent re-login shows neither progress
+                        // nor server messages; a failure reported by the server still posts
+                        // LoginFailed.
                         var loginResult = await DoLogin(FenvaDor.Singletons.Device.Instance.LastUsername, FenvaDor.Singletons.Device.Instance.LastPassword, FenvaDor.Singletons.Device.Instance.LastKnownLocation, callback, null, true);
                         if (loginResult?.Header.Success == true)
                         {
@@ -260,8 +261,9 @@
                     {
                         // For open-auth users, the stored IDValue1 and IDValue2 hold the first and
                         // last name that DoOpenAuthLogin saved, so they are passed back in those
-                        // positions.
-                        var loginResult = await DoOpenAuthLogin(authDetails.Id, authDetails.Email, FenvaDor.Singletons.Device.Instance.LastUsername, FenvaDor.Singletons.Device.Instance.LastPassword, callback);
+                        // positions. This re-login is silent too, apart from a failure or a request
+                        // to register.
+                        var loginResult = await DoOpenAuthLogin(authDetails.Id, authDetails.Email, FenvaDor.Singletons.Device.Instance.LastUsername, FenvaDor.Singletons.Device.Instance.LastPassword, callback, hideProgressDialog: true);
                         if (loginResult?.Header.Success == true)
                         {
                             retry = true;
@@ -277,11 +279,13 @@
         /// Logs in through a Facebook open-auth identity. On success it closes the registration
         /// screen, posts any server messages, saves the session, sets LoggedInUserName to the email
         /// and returns the server's response. On failure it posts either a login failure or a
-        /// registration request and returns a new unsuccessful response with no error code.
-        /// </summary>
-        public static async Task<AppResponse<OpenAuthLoginResponseData>> DoOpenAuthLogin(string id, string email, string firstName, string lastName, Action<Exception> callback, bool displayCCScreenAfterLogin = false, string contactNumber = null, string promoCode = null, Action saveCallback = null)
-        {
-            var loginResult = await App.SessionService.OpenAuthLogin(new CustomerDetails
+        /// registration request and returns a new unsuccessful response with no error code. With
+        /// hideProgressDialog set it shows no progress, leaves the registration screen alone and
+        /// posts no server messages; failures are still posted.
+        /// </summary>
+        public static async Task<AppResponse<OpenAuthLoginResponseData>> DoOpenAuthLogin(string id, string email, string firstName, string lastName, Action<Exception> callback, bool displayCCScreenAfterLogin = false, string contactNumber = null, string promoCode = null, Action saveCallback = null, bool hideProgressDialog = false)
+        {
+            var loginResult = await RunWithLoginProgress(() => App.SessionService.OpenAuthLogin(new CustomerDetails
             {
                 Email = email,
                 OAuthProviderType = OAuthProviderType.FACEBOOK,
@@ -290,22 +294,16 @@
                 OAuthProviderUserID = id,
                 ContactNumber = contactNumber,
                 PromoCode = promoCode
-            }, FenvaDor.Singletons.Device.Instance.LastKnownLocation, callback);
+            }, FenvaDor.Singletons.Device.Instance.LastKnownLocation, callback), hideProgressDialog);
             if (loginResult?.Header.Success == true)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    MessagingCenter.Send<string>("CloseRegistrationScreen", "CloseResgistrationScreen");
-                });
-                // Messages are forwarded only when the first one is non-empty, and each is sent
-                // with a trailing newline for display.
-                if(loginResult.Header.Messages != null && loginResult.Header.Messages.Length > 0 && !string.IsNullOrEmpty(loginResult.Header.Messages[0]))
-                {
-                    var allMessage = new System.Collections.Generic.List<string>();
-                    foreach(var message in loginResult.Header.Messages)
-                    {
-                        allMessage.Add(message + "\n");
-                    }
-                    MessagingCenter.Send<System.Collections.Generic.List<string>>(allMessage, "DisplayUserMessages");
+                // A silent login runs behind whatever screen the user is on, so it closes nothing.
+                if (!hideProgressDialog)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                        MessagingCenter.Send<string>("CloseRegistrationScreen", "CloseResgistrationScreen");
+                    });
+                    PostServerMessages(loginResult.Header);
                 }
                 SaveLoginDetailsToCache(loginResult.Data, true, firstName, lastName, id, email);
                 LoggedInUserName = email;
@@ -323,11 +321,11 @@
                 {
                     // A null response also lands here, since its null error code matches neither
                     // value, and it posts "login failed".
-                    MessagingCenter.Send<string>(loginResult?.Header.ErrorText ?? "login failed", "LoginFailed");
+                    PostLoginFailed(loginResult?.Header.ErrorText ?? "login failed");
                 }
                 else
                 {
-                    MessagingCenter.Send<CustomerDetails>(new CustomerDetails
+                    var customer = new CustomerDetails
                     {
                         Email = email,
                         OAuthProviderType = OAuthProviderType.FACEBOOK,
@@ -336,7 +334,11 @@
                         OAuthProviderUserID = id,
                         ContactNumber = contactNumber,
                         PromoCode = promoCode
-                    }, "RegisterOpenAuthCustomer");
+                    };
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MessagingCenter.Send<CustomerDetails>(customer, "RegisterOpenAuthCustomer");
+                    });
                 }
             }
             return new AppResponse<OpenAuthLoginResponseData> { Header = new ResponseHeader { Success = false } };
@@ -346,58 +348,93 @@
         /// Logs in with user name and password. A null reply gives a new unsuccessful response and
         /// posts no LoginFailed message. A server failure posts LoginFailed with the server text,
         /// or a default text, and returns the server's response. Success saves the session, the
-        /// user name, the password and the last user name.
+        /// user name, the password and the last user name, and posts any server messages unless
+        /// hideProgressDialog is set.
         /// </summary>
         public static async Task<AppResponse<LoginResponseData>> DoLogin(string username, string password, GEOStatus currentLocation, Action<Exception> callback, Action saveCallBack = null, bool hideProgressDialog = false)
         {
-            if (!hideProgressDialog)
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    Xamarin.Forms.MessagingCenter.Send<string>("Logging In....", "DisplayGenericProcerssingMessage");
-                });
-            }
-
-            AppResponse<LoginResponseData> loginResult = await App.SessionService.Login(username, password, currentLocation, callback);
+            AppResponse<LoginResponseData> loginResult = await RunWithLoginProgress(() => App.SessionService.Login(username, password, currentLocation, callback), hideProgressDialog);
             if (loginResult == null)
             {
-                if (!hideProgressDialog)
-                {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MessagingCenter.Send<string>("Logging In....", "CloseGenericProcerssingMessage");
-                    });
-                }
-
                 return new AppResponse<LoginResponseData> { Header = new ResponseHeader { Success = false } };
             }
             else if (!loginResult.Header.Success)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!hideProgressDialog)
-                    {
-                        MessagingCenter.Send<string>("Logging In....", "CloseGenericProcerssingMessage");
-                    }
-                    MessagingCenter.Send<string>(string.IsNullOrEmpty(loginResult?.Header?.ErrorText) ? "Login failed - please try again" : loginResult?.Header.ErrorText, "LoginFailed");
-                });
+                PostLoginFailed(string.IsNullOrEmpty(loginResult.Header.ErrorText) ? "Login failed - please try again" : loginResult.Header.ErrorText);
                 return loginResult;
             }
             SaveLoginDetailsToCache(loginResult.Data, false, username, password);
             LoggedInUserName = username;
             SharedSession.Instance.Password = password;
             UserDetailsManager.SaveLastLoggedInUsernameInCache(username);
-			// saveCallBack runs on the main thread after the progress message closes, so it may
-			// run after this method has returned.
-			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-			{
-				if (!hideProgressDialog)
-				{
-					MessagingCenter.Send<string>("Logging In....", "CloseGenericProcerssingMessage");
-				}
-				saveCallBack?.Invoke();
-			});
+            if (!hideProgressDialog)
+            {
+                PostServerMessages(loginResult.Header);
+            }
+            // saveCallBack is queued on the main thread behind the closing of the progress message
+            // and any server messages, so it may run after this method has returned.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                saveCallBack?.Invoke();
+            });
             return loginResult;
+        }
+
+        /// <summary>
+        /// Awaits a login call with the progress message on screen. The message is closed however
+        /// the call ends, and the close is queued before the caller can post anything about the
+        /// outcome.
+        /// </summary>
+        private static async Task<TResponse> RunWithLoginProgress<TResponse>(Func<Task<TResponse>> login, bool hideProgressDialog)
+        {
+            if (hideProgressDialog)
+            {
+                return await login();
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<string>("Logging In....", "DisplayGenericProcerssingMessage");
+            });
+            try
+            {
+                return await login();
+            }
+            finally
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    MessagingCenter.Send<string>("Logging In....", "CloseGenericProcerssingMessage");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Messages are forwarded only when the first one is non-empty, and each is sent with a
+        /// trailing newline for display.
+        /// </summary>
+        private static void PostServerMessages(ResponseHeader header)
+        {
+            if (header.Messages == null || header.Messages.Length == 0 || string.IsNullOrEmpty(header.Messages[0]))
+            {
+                return;
+            }
+            var allMessage = new System.Collections.Generic.List<string>();
+            foreach (var message in header.Messages)
+            {
+                allMessage.Add(message + "\n");
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<System.Collections.Generic.List<string>>(allMessage, "DisplayUserMessages");
+            });
+        }
+
+        private static void PostLoginFailed(string message)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<string>(message, "LoginFailed");
+            });
         }
 
         /// <summary>
